When the player refuses a frame of an archive stream, that frame is logged and lost, and the next one goes in as if nothing is missing. Compressed video depends on the frames before it, so a momentary refusal can leave a broken picture until the next key frame.

A refused frame should reach the player once it accepts data again, ahead of any later frame, even if the stream has no more frames to send. Waiting must stay bounded: a player that never recovers, or a frame it never accepts, must not exhaust memory or stop playback for good.

The handler for new frames does one thing with each frame: it hands the buffer to InputData on the passive player. If that call throws a PlayerException, the handler writes a debug line and returns. Nothing keeps the frame, so a refusal is the same as a loss, and the next frame from the stream goes in directly behind the gap.

For this kind of data that is an expensive way to fail. Most frames of compressed video describe only what changed since earlier ones, so one missing frame can spoil everything decoded up to the next key frame. The refusal itself is probably often harmless and short, such as an input buffer that is full for a moment because the reader runs ahead of the display. A short wait would be enough, and the present code has no way to wait.

Take three frames, A, B and C, where the player refuses B once. Today A is accepted, B throws and is logged, and C is accepted, so the player holds A and C. I want B to stay with the source, and the arrival of C to offer B first and C after it. The player then holds A, B and C in stream order, and the only trace of the trouble is the one debug line for B.

The simplest fix would be to sleep and retry inside the handler. I don't want that, because the event probably fires on the thread that reads the stream, and blocking it for as long as a player stays full could stall the relay itself. A dedicated feeding thread with a blocking queue would also work, but it brings a lifetime to manage and makes every delivery asynchronous, even when nothing is wrong. I prefer a list of waiting frames that is drained on the calling thread. In the normal case a frame is added, taken and handed over before the handler returns, just as now.

Order is the central rule. A new frame always joins the end of the list, and feeding always starts at the front. If the front frame is refused it goes back to the front and the pass stops there, so no later frame overtakes it while it still has attempts left. A linked list suits this better than a queue, since I need to put a frame back at the head and also remove one from the tail.

Arrivals alone are not enough to trigger a retry. If the last frames of an archive are refused, no further arrival comes to push them in. UpdateStreamInfo is the natural second trigger: it already talks to the player and raises the position change, and the base class probably calls it regularly while the source is open. I feed after the position is raised, so the position reported by that call is worked out exactly as before and a slow hand-over cannot delay it.

Two triggers mean two threads may want to feed at once, which could swap frames. I let only one feed at a time, and a second caller returns at once instead of waiting. That matters because InputData is a call into the player, and a callback that closes the source must never block behind it. The list has its own short lock, which is never held during InputData. There is a small window where a frame is added just as the other feeder finds the list empty; that frame then waits for the next arrival or position update, which is acceptable.

Waiting needs limits in two directions. A frame the player can never decode would otherwise sit at the front for good, so each frame gets 25 attempts and is then dropped, and the same pass carries on with the next one. If only arrivals drive the attempts, a permanently bad frame is tried on its own arrival and on the 24 that follow. On the last of those it is dropped and the 24 frames behind it go in together. Today those 24 would go in without delay, so this is a real cost, but it is bounded and only the bad frame is lost.

The other limit is the length of the list, 100 frames. When a pass ends with more than that waiting, the surplus comes off the tail, so the newest frame is lost and the older run is left alone by this limit. I check the length after feeding and not before, because a player that has just made room should empty the list and take the new frame too. In a long stall frames are still lost, some from the front through the attempt limit and some from the tail, but today every refused frame in such a stall is lost.

Exceptions other than PlayerException keep their present treatment in the handler: they leave it. Because a frame is taken off the list before InputData is called and only put back on a PlayerException, such a frame is not retried, and the list does not grow through a fault of that sort. The same exception can now also come out of UpdateStreamInfo when frames are waiting. That method already works with the player, so its callers probably face such failures already, but it is worth checking.

Closing has to forget what is waiting. OnBeforeClose unsubscribes from the stream, and right after that the list should be emptied, so a pass in progress on another thread finds nothing more to send. One frame that is in flight at that moment may still be refused and put back, so I also empty the list in OnAfterOpen before subscribing. A source that opens again then never starts with a leftover from its previous run.

Holding a frame means holding its event arguments longer than the handler runs. That is safe only if the stream gives each event its own buffer and does not refill one array. The name ManagedBuffer suggests a separate managed copy, but this still has to be checked in the stream implementations. If one of them does reuse its array, the frame would have to be copied when it is held.

The debug output needs some care, since a frame may now be refused many times. The existing message stays word for word, but it is written only for the first refusal of a frame. Separate lines record a frame given up after its attempts and frames dropped because too many wait, so an actual loss can be told apart from a delay. I also read the player field once per pass, so the log line does not depend on that field still being set after a concurrent close.

Tests can use a subclass that supplies its own player, which the existing tests already do through GetPlayer. They should pin down that a frame refused once arrives before its successor, that a waiting frame goes in on a position update with no new arrival, and that a frame refused 25 times is skipped while those behind it arrive in order. They should also cover a player that refuses everything, where no more than 100 frames remain waiting, and a close with frames waiting, after which nothing more is offered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using GARVOLIX.MarshalObjects.Marshal;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Archive file (or device record) relayed by the server and decoded by the vendor SDK player:
-    /// the frames read from the stream are pushed into the player, and speed changes go to both the
-    /// player and the stream reader.
+    /// the frames read from the stream are pushed into the player in their order, the ones it refuses
+    /// wait and are offered again, and speed changes go to both the player and the stream reader.
     /// </summary>
     internal class SdkFileMediaSource : BaseFileMediaSource, ISdkFileMediaSource
     {
@@ -23,8 +24,29 @@
         /// </summary>
         private const ushort ArchiveOpenMode = 1;
 
+        /// <summary>
+        /// How many frames may wait for the player; the newest ones above this are dropped.
+        /// </summary>
+        private const int MaxPendingFrames = 100;
+
+        /// <summary>
+        /// How many times one frame is offered to the player before it is given up.
+        /// </summary>
+        private const int MaxInputAttempts = 25;
+
         private readonly IRetranslatorStream _stream;
         private readonly int _userData;
+
+        /// <summary>
+        /// Frames the player has not taken yet, in the order of the stream. The list is its own lock,
+        /// which is never held during a call to the player.
+        /// </summary>
+        private readonly LinkedList<PendingFrame> _pendingFrames = new LinkedList<PendingFrame>();
+
+        /// <summary>
+        /// Held by the one thread that feeds the player; the others never wait for it.
+        /// </summary>
+        private readonly object _feedLock = new object();
 
         public SdkFileMediaSource(IRetranslatorStream stream, DateTime start, DateTime end, DateTime initialPosition, string pathToFile, int userData)
             : base(start, end, initialPosition, pathToFile)
@@ -159,12 +181,15 @@
                 return;
             }
 
+            // A frame that was in flight during the previous close may have been put back.
+            ClearPendingFrames();
             _stream.NewFrameData += Stream_NewFrameData;
         }
 
         protected override void OnBeforeClose()
         {
             _stream.NewFrameData -= Stream_NewFrameData;
+            ClearPendingFrames();
             base.OnBeforeClose();
         }
 
@@ -176,6 +201,9 @@
             {
                 Position = ToPosition(_streamParameters.Position);
                 RaisePositionChanged();
+
+                // The last frames of the stream have no next frame to push them in.
+                FeedPlayer();
             }
         }
 
@@ -202,19 +230,126 @@
 
         private void Stream_NewFrameData(object sender, FrameDataEventArgs e)
         {
-            var passivePlayer = _player as IHwndPassivePlayer;
-            if (passivePlayer == null || e.ManagedBuffer == null)
+            if (!(_player is IHwndPassivePlayer) || e.ManagedBuffer == null)
             {
                 return;
             }
 
+            // The new frame goes behind the refused ones: the decoder needs the order of the stream.
+            lock (_pendingFrames)
+            {
+                _pendingFrames.AddLast(new PendingFrame(e));
+            }
+
+            FeedPlayer();
+            TrimPendingFrames();
+        }
+
+        /// <summary>
+        /// Pushes the waiting frames into the player until none is left or the player refuses one.
+        /// If another thread is feeding already, returns at once.
+        /// </summary>
+        private void FeedPlayer()
+        {
+            var player = _player;
+            var passivePlayer = player as IHwndPassivePlayer;
+            if (passivePlayer == null || !Monitor.TryEnter(_feedLock))
+            {
+                return;
+            }
+
             try
             {
-                passivePlayer.InputData(e.ManagedBuffer);
-            }
-            catch (PlayerException ex)
-            {
-                Logger.Debug("{0} InputData failed for player {1}: {2}", _userData, _player.PlayerId, ex.Message);
+                PendingFrame frame;
+                while ((frame = TakePendingFrame()) != null)
+                {
+                    try
+                    {
+                        frame.Attempts++;
+                        passivePlayer.InputData(frame.Data.ManagedBuffer);
+                    }
+                    catch (PlayerException ex)
+                    {
+                        if (frame.Attempts == 1)
+                        {
+                            Logger.Debug("{0} InputData failed for player {1}: {2}", _userData, player.PlayerId, ex.Message);
+                        }
+
+                        if (frame.Attempts < MaxInputAttempts)
+                        {
+                            lock (_pendingFrames)
+                            {
+                                _pendingFrames.AddFirst(frame);
+                            }
+
+                            return;
+                        }
+
+                        Logger.Debug("{0} Frame given up for player {1} after {2} attempts", _userData, player.PlayerId, frame.Attempts);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_feedLock);
+            }
+        }
+
+        private PendingFrame TakePendingFrame()
+        {
+            lock (_pendingFrames)
+            {
+                if (_pendingFrames.Count == 0)
+                {
+                    return null;
+                }
+
+                var frame = _pendingFrames.First.Value;
+                _pendingFrames.RemoveFirst();
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Drops the newest frames above the limit, so that the older ones stay an unbroken run.
+        /// </summary>
+        private void TrimPendingFrames()
+        {
+            var dropped = 0;
+            lock (_pendingFrames)
+            {
+                while (_pendingFrames.Count > MaxPendingFrames)
+                {
+                    _pendingFrames.RemoveLast();
+                    dropped++;
+                }
+            }
+
+            if (dropped > 0)
+            {
+                Logger.Debug("{0} Frames dropped: {1}; already waiting for the player: {2}", _userData, dropped, MaxPendingFrames);
+            }
+        }
+
+        private void ClearPendingFrames()
+        {
+            lock (_pendingFrames)
+            {
+                _pendingFrames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A frame of the stream that waits for the player.
+        /// </summary>
+        private class PendingFrame
+        {
+            public readonly FrameDataEventArgs Data;
+            public int Attempts;
+
+            public PendingFrame(FrameDataEventArgs data)
+            {
+                Data = data;
             }
         }
     }
